The next-mission countdown on the missions screen can show wrong values. Across a daylight-saving change it is an hour off. A target already past shows negative parts, and the data reload starts while up to a second still remains. If no mission has an activation time, the layout leaves the timer panel as it was. The open analytics event sends the time left from an earlier layout. The countdown should reflect real time left, never go below zero, reload only at zero and hide without a target. The public time-left value should be current at open and on each tick.

The countdown logic is spread over the mission layout and the tick. The layout loop looks for the earliest non-zero ActivationTimestamp in two copies, one for inactive missions and one for active ones. It then works out the remainder, formats it and starts a one-second tick. The tick works out the remainder again with its own copy of the arithmetic and the format string, and the retry after a failed reload starts a tick with yet another copy. Each defect below exists because no single place owns the question of how much time is left.

The first defect is the clock arithmetic. Both computations turn the Unix timestamp into local time and subtract DateTime.Now. Subtracting two DateTime values compares their clock readings and ignores that the two moments may have different UTC offsets. As long as no offset change falls between now and the target, the answer is right. When one does, it is off by the size of the change.

Take a device in a zone at UTC+0 in winter and UTC+1 in summer, with the clocks going forward at 01:00 UTC. At 00:00 UTC the local clock reads 00:00, and a target at 03:00 UTC reads 04:00 local. The present lines show "04:00:00" although three hours remain. With both sides in UTC, the new lines show "03:00:00". In autumn the error goes the other way and is worse. At 00:30 UTC the local clock reads 01:30, and a target at 01:10 UTC also reads 01:10 local after the change. The present lines get minus twenty minutes, which counts as expired, while forty minutes really remain. The new lines show "00:40:00".

The second defect is a target that has already passed when the layout runs, for instance because the data was loaded a little earlier. Five seconds past the target, the hours and minutes are zero and the seconds are -5, so the label reads "00:00:-05" until the tick fires. I clamp the remainder at zero, so the same input gives "00:00:00". The tick scheduled by the layout still follows a second later and finds the target reached, so an overdue mission is still picked up.

The third defect is the reload threshold. The tick tests TotalSeconds < 1.0, while the comment above it says the reload happens once the remainder has reached zero or gone past it. With 0.4 seconds left the present code already asks for fresh data, and the server probably still reports the mission as inactive at that moment, so the request would be wasted and followed by another. I make the code match its comment by comparing the clamped remainder with TimeSpan.Zero. With 0.4 seconds left the label now shows "00:00:00" and one more tick is scheduled, and the reload starts on that tick. The price is that it may begin up to about a second after the target, which seems better than asking too early.

The fourth defect concerns state left behind. If there are missions but none has a timestamp, the block that touches the label and the panel is skipped, so both keep whatever they showed before. With no missions at all, the label is emptied but the panel is not hidden. Starting the countdown after both branches of the layout gives one rule: with no target, the tick is stopped, the label is emptied and the panel is hidden.

The open analytics event has a related problem. It sends timefinal.TotalHours, but timefinal is only written when the layout finds a target, which happens after the event. On a first open the field still holds its initial TimeSpan.Zero, so the event reports 0 even if the next mission is two and a half hours away. On later opens it reports whatever an earlier layout computed. I pick the target and refresh timefinal just before sending, so that case reports about 2.5. The event name and keys stay the same, and only the value becomes accurate.

I considered smaller corrections, such as swapping DateTime.Now for UtcNow in the two places and clamping each of them. That would fix the hour error and the negative text, but it would leave two searches for the target and three ways of starting a tick, which is how copies drift apart. The event also needs the target before the layout exists, so the search has to leave the loop anyway. Once it is a separate step, the remaining pieces follow: one computation of the time left, one formatter, one way to schedule a tick and one way to clear the display.

The target search must keep its rule. It reads only the first three missions, skips zero timestamps and takes the smallest of the rest, whether or not the mission is active. Timestamps 0, 500, 300 give 300 in the present lines, and they give 300 in the new search. The limit of three becomes a named constant shared by the layout loop and the search, because a countdown for a mission without a slot would make no sense on this screen.

I keep timefinal public with its type and name, since other code may read it. Its value does change in a way a reader could notice: it is refreshed at open and on every tick rather than only at layout, it never goes negative, and it is zero when no target exists. I do not reset it when the screen is initialised, because the refresh at open overwrites it anyway, and a reader in between would otherwise see a zero that means nothing.

Clearing the display during initialisation now also stops the pending tick instead of only forgetting its id. Today a tick still pending at that point would stay scheduled with no id left to stop it by. The menu calls Init with a close callback, and that signature and its meaning are unaffected. Stopping an id of 0 is something the present layout already does whenever it finds a target and no tick is pending, so I need no special case for it.

The retry after a failed reload keeps its three-second popup and its checks for closing and for a pending tick. It simply uses the shared scheduling step. Its comment says that the next tick finds the remainder under one second, which would no longer describe the condition, so I reword it to say that the target has been reached. The check for a missing label inside the tick stays, and it still ends the chain without scheduling anything. The text format is also unchanged: hours come from TotalHours, so a day, two hours, three minutes and four seconds still reads "26:03:04".

One behaviour I leave alone deliberately. If the device clock runs ahead of the server, a reload can return the same target, already past by the device's reckoning, and the chain then asks again after the next layout and tick. The present code does this too, and avoiding it would need the server's time, which is a separate question.

A test should pin the target choice for 0, 500, 300, for a list with only zeros, and for a fourth mission with an earlier timestamp, which must be ignored. It should check the remainder across an offset change in both directions, a target five seconds past giving "00:00:00", and a tick with 0.4 seconds left that schedules another tick without reloading. At the screen level, it should check that the panel is hidden when no mission has a timestamp, and that the open event sends the current hours on the very first open.

@@ -53,9 +53,14 @@
 
     /// <summary>
     /// Unix seconds (UTC) of the earliest non-zero ActivationTimestamp among the shown missions;
-    /// the countdown target.
+    /// the countdown target, or 0 when none of them has one.
     /// </summary>
     private int timeStamp;
+
+    /// <summary>
+    /// Number of missions the screen can show; later entries have no slot.
+    /// </summary>
+    private const int MissionSlots = 3;
 
     /// <summary>
     /// Set once any queued completed mission has been played back, so the empty-queue branch knows
@@ -72,8 +77,8 @@
     private int numTimesRetry = 2;
 
     /// <summary>
-    /// Time left until timeStamp, computed in ConfigureMissions. The open analytics event reads it
-    /// before that method runs, so it reports the value left from the previous layout.
+    /// Time left until timeStamp, never negative and zero without a target. Refreshed when the
+    /// screen opens, when the missions are laid out and on every countdown tick.
     /// </summary>
     public TimeSpan timefinal = TimeSpan.Zero;
 
@@ -118,9 +123,7 @@
             this.scr = welvalin.core.Core.instance.screens.GetScreen<InternetErrorPopupScreen>();
             this.popupScreen = welvalin.core.Core.instance.screens.GetScreen<PopupInfoScreen>();
         }
-        this.timerNextMissionTxt.text = string.Empty;
-        this.timeStampGO.SetActive(false);
-        this.timerID = 0u;
+        this.ClearCountdown();
         // Sorting by Order makes list position match slot index in ConfigureMissions and makes
         // queued completions play back in Order.
         this.SortLists();
@@ -144,6 +147,9 @@
             { "View", "Open" }
         });
 
+        // The layout only runs after the playback, so the event needs its own up-to-date value.
+        this.timeStamp = this.FindNextActivation();
+        this.RefreshTimeLeft();
         MPAnalytics.ga_sendEventWithValue("MissionsScreenView", new Dictionary<string, object>(){
             {"ActiveMissions",welvalin.util.Singleton<UserDataController>.instance.userData.missions.Count},
             {"TimerPending",(float)timefinal.TotalHours},
@@ -213,37 +219,13 @@
             this.SetEmptyMission(0);
             this.SetEmptyMission(1);
             this.SetEmptyMission(2);
-            bool hasCountdown = false;
-            int activationTimestamp = 0;
-            int earliestTimestamp = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                // Only the first three entries have slots; later entries, including their
-                // timestamps, are ignored.
-                if (i < 3)
+                // Only the first MissionSlots entries have slots; later entries are ignored.
+                if (i < MissionSlots)
                 {
-
-
                     if (list[i].Active != 1)
                     {
-                        activationTimestamp = list[i].ActivationTimestamp;
-                        if (activationTimestamp != 0)
-                        {
-                            hasCountdown = true;
-                            // earliestTimestamp 0 means none found yet, so the first non-zero
-                            // value seeds it and smaller ones replace it. Example: timestamps 0,
-                            // 500, 300 leave timeStamp at 300.
-                            if (earliestTimestamp == 0)
-                            {
-                                earliestTimestamp = activationTimestamp;
-                                this.timeStamp = activationTimestamp;
-                            }
-                            if (activationTimestamp < earliestTimestamp)
-                            {
-                                earliestTimestamp = activationTimestamp;
-                                this.timeStamp = activationTimestamp;
-                            }
-                        }
                         // Reward precedence is cards, then packs, then gold; with none of them the
                         // text stays empty and the type stays Packs. Gold 12500 gives "+12,500"
                         // with an English culture.
@@ -268,21 +250,6 @@
                     }
                     else
                     {
-                        activationTimestamp = list[i].ActivationTimestamp;
-                        if (activationTimestamp != 0)
-                        {
-                            hasCountdown = true;
-                            if (earliestTimestamp == 0)
-                            {
-                                earliestTimestamp = activationTimestamp;
-                                this.timeStamp = activationTimestamp;
-                            }
-                            if (activationTimestamp < earliestTimestamp)
-                            {
-                                earliestTimestamp = activationTimestamp;
-                                this.timeStamp = activationTimestamp;
-                            }
-                        }
                         this.SetmissionData(list[i], i, this.animationTime, this.delayAnimationTime, true, delegate
                         {
                         });
@@ -292,36 +259,89 @@
                     }
                 }
             }
-            if (hasCountdown)
-            {
-                // Stops any earlier tick so only one countdown chain runs.
-                welvalin.core.Core.instance.timer.StopTimerWithID(this.timerID);
-                // timeStamp is Unix seconds in UTC; converting to local time makes it comparable
-                // with DateTime.Now.
-                DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.timeStamp).ToLocalTime();
-                DateTime now = DateTime.Now;
-                this.timefinal = time - now;
-                // Hours come from TotalHours, so they pass 24: 1 day 2 h 3 min 4 s shows
-                // "26:03:04".
-                string text = string.Format("{0:00}:{1:00}:{2:00}", (int)this.timefinal.TotalHours, this.timefinal.Minutes, this.timefinal.Seconds);
-                this.timerNextMissionTxt.text = text;
-                this.timeStampGO.SetActive(true);
-                // The timer hands the screen back as its context, and the callback casts it to
-                // reach the private UpdateTimer.
-                this.timerID = welvalin.core.Core.instance.timer.StartTimerId(1f, this, delegate(TimerClass cacheAction)
-                {
-                    (cacheAction.context as MissionsScreen).UpdateTimer();
-                });
-            }
         }
         else
         {
             this.bubbleGO.SetActive(false);
-            this.timerNextMissionTxt.text = string.Empty;
             this.SetEmptyMission(0);
             this.SetEmptyMission(1);
             this.SetEmptyMission(2);
         }
+        this.StartCountdown();
+    }
+
+    /// <summary>
+    /// Returns the earliest non-zero ActivationTimestamp among the missions that have a slot, or 0
+    /// when none has one. Example: timestamps 0, 500, 300 give 300.
+    /// </summary>
+    private int FindNextActivation()
+    {
+        List<MissionDataServer> list = welvalin.util.Singleton<UserDataController>.instance.userData.missions;
+        int earliestTimestamp = 0;
+        for (int i = 0; i < list.Count && i < MissionSlots; i++)
+        {
+            int activationTimestamp = list[i].ActivationTimestamp;
+            if (activationTimestamp != 0 && (earliestTimestamp == 0 || activationTimestamp < earliestTimestamp))
+            {
+                earliestTimestamp = activationTimestamp;
+            }
+        }
+        return earliestTimestamp;
+    }
+
+    /// <summary>
+    /// Updates timefinal from timeStamp. Both sides stay in UTC, because a difference of local
+    /// times is wrong when a daylight-saving change lies between them. A past or missing target
+    /// gives zero.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        TimeSpan timeLeft = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.timeStamp) - DateTime.UtcNow;
+        this.timefinal = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Picks the target from the current missions, then shows the countdown and schedules its first
+    /// tick, or clears the countdown when there is no target.
+    /// </summary>
+    private void StartCountdown()
+    {
+        this.timeStamp = this.FindNextActivation();
+        this.RefreshTimeLeft();
+        if (this.timeStamp == 0)
+        {
+            this.ClearCountdown();
+            return;
+        }
+        // Stops any earlier tick so only one countdown chain runs.
+        welvalin.core.Core.instance.timer.StopTimerWithID(this.timerID);
+        this.ShowTimeLeft();
+        this.timeStampGO.SetActive(true);
+        this.ScheduleTick();
+    }
+
+    private void ClearCountdown()
+    {
+        welvalin.core.Core.instance.timer.StopTimerWithID(this.timerID);
+        this.timerID = 0u;
+        this.timerNextMissionTxt.text = string.Empty;
+        this.timeStampGO.SetActive(false);
+    }
+
+    private void ShowTimeLeft()
+    {
+        // Hours come from TotalHours, so they pass 24: 1 day 2 h 3 min 4 s shows "26:03:04".
+        this.timerNextMissionTxt.text = string.Format("{0:00}:{1:00}:{2:00}", (int)this.timefinal.TotalHours, this.timefinal.Minutes, this.timefinal.Seconds);
+    }
+
+    private void ScheduleTick()
+    {
+        // The timer hands the screen back as its context, and the callback casts it to reach the
+        // private UpdateTimer.
+        this.timerID = welvalin.core.Core.instance.timer.StartTimerId(1f, this, delegate(TimerClass cacheAction)
+        {
+            (cacheAction.context as MissionsScreen).UpdateTimer();
+        });
     }
 
     /// <summary>
@@ -530,11 +550,10 @@
         if (this.isOpen)
         {
 
-            DateTime activationTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.timeStamp).ToLocalTime();
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan = activationTime - now;
-            // The reload happens once the remainder has reached zero or gone past it.
-            if (timeSpan.TotalSeconds < 1.0)
+            this.RefreshTimeLeft();
+            // The reload happens once the remainder has reached zero; a target already past also
+            // counts as zero.
+            if (this.timefinal <= TimeSpan.Zero)
             {
                 // Controls stay off during the reload; they return through
                 // ConfigureFinishedMissions' empty-queue branch or ErrorNoDataReturned.
@@ -566,19 +585,13 @@
             else
             {
 
-                this.timerID = 0u;
                 // Without the label the chain stops here, leaving timerID at 0.
                 if (this.timerNextMissionTxt == null)
                 {
                     return;
                 }
-                string text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-                this.timerNextMissionTxt.text = text;
-
-                this.timerID = welvalin.core.Core.instance.timer.StartTimerId(1f, this, delegate (TimerClass cacheAction)
-                {
-                    (cacheAction.context as MissionsScreen).UpdateTimer();
-                });
+                this.ShowTimeLeft();
+                this.ScheduleTick();
             }
         }
         else
@@ -604,7 +617,7 @@
     /// <summary>
     /// Shows a no-missions popup, closes it after 3 seconds and restarts the countdown if the
     /// screen isn't closing and no tick is pending. timeStamp is unchanged, so the next tick finds
-    /// the remainder under one second and retries the reload about 4 seconds after the failure.
+    /// the target already reached and retries the reload about 4 seconds after the failure.
     /// </summary>
     private void ErrorNoDataReturned()
     {
@@ -618,10 +631,7 @@
             screen.CloseInfoPopup();
             if (!screen.isClosing && screen.timerID == 0u)
             {
-                screen.timerID = welvalin.core.Core.instance.timer.StartTimerId(1f, screen, delegate (TimerClass retryAction)
-                {
-                    (retryAction.context as MissionsScreen).UpdateTimer();
-                });
+                screen.ScheduleTick();
             }
         });
     }
